The rule that combines a status's two optional skill outcomes into `_skillOutcome` is written out twice in `AllElementAlsoActAsMonsterElementStatus`: once in the ordinary constructor and once in the constructor that loads from save data. Each copy spells out three null combinations by hand, so a change to one can easily miss the other, and a reloaded status would then carry different outcomes from a fresh one. Please have the rule stated in one place and used by both constructors. Behaviour must stay the same, including outcome order, skipped nulls, and a null array when neither outcome exists.

Both constructors have the same job at this point: take two outcomes, either of which may be null, and produce the array held in `_skillOutcome`. The ordinary constructor does it from its `skillOutcome` and `skillOutcome2` arguments. The loading constructor does it from the `_skillOutcome` and `_skillOutcome2` members of the skill it has looked up. The three branches are the same in both, only laid out differently, and nothing ties the two copies together.

The duplication matters because these are two routes to the same object. A status that is created, saved and loaded again should end up with the same outcomes it started with. If someone adjusts the packing in one constructor, say to change the order, the other keeps compiling and the difference only shows after a reload, which is an awkward place to find it. The chains are also harder to read than the rule they express: the second and third branches each restate a null test that the earlier branches have mostly settled.

I want a small private static method, `PackSkillOutcomes`, that takes the two outcomes and returns the array, with each constructor assigning its result. It can be static because it needs nothing from the instance, and private because only this class cares about the shape of the array. Chaining one constructor to the other would be the more drastic way to share code, but the loading one has to walk `saveArray` through a ref counter before it knows its values, so that would be a much bigger rearrangement for the same gain.

Inside the method, the case with both outcomes present returns a two-entry array in argument order. After that at most one of them is non-null, so I pick whichever exists and wrap it, or return null. I considered always building a two-slot array and letting null entries through, which would be shorter still, but that changes what the field holds: the existing comment promises that nulls are skipped and that the field stays null when both are null. I also keep plain `!= null` comparisons instead of the null-coalescing operator. The present branches use `==` and `!=`, and if `SkillOutcome` or a base type overloads those, `??` would bypass the overload.

Take an ordinary construction with `skillOutcome` null and `skillOutcome2` set to some outcome B. Today the first two conditions fail, the third holds, and the field becomes a one-entry array containing B. With the shared method the both-present test fails, the single outcome resolves to B, and the result is again a one-entry array containing B. With A and B both given, each version yields A then B.

With both arguments null, none of the present branches runs, so the field is never assigned and keeps its default of null. The new form assigns explicitly, but what it assigns is null, so the outcome is identical. In the loading constructor the assignment stays inside the check that the looked-up skill is not null, so a failed lookup still leaves the field untouched. `_skillConditionToRemoveStatus` is still copied straight afterwards, and the reading of the grouping count that follows is unaffected, so the save layout does not move.

The summary on the ordinary constructor currently explains the packing rule, including the fact that `Activate` and `DeActivate` guard on the null. That explanation belongs with the rule, so I move it onto the new method and leave the constructor a short line saying either outcome may be null. Both constructor signatures stay as they are, so no caller has anything to adapt.

A test should pin the four combinations: both outcomes, first only, second only, neither. For each I would check the array length and order, and null rather than an empty array in the last case. Covering both construction routes with the same four inputs would be the most useful form, since their agreement is the point of the change. The loading route needs a skill that can be found by id, so it probably takes more setup than the ordinary one.

@@ -22,8 +22,7 @@
 	public SkillCondition _skillConditionToRemoveStatus;
 	private bool _freezeCd;
 	/// <summary>
-	/// Both outcome arguments are packed into _skillOutcome with nulls skipped, so it holds one or
-	/// two entries, or stays null when both are null; Activate and DeActivate guard on that null.
+	/// Either outcome argument may be null; PackSkillOutcomes combines them into _skillOutcome.
 	/// </summary>
 	public AllElementAlsoActAsMonsterElementStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, float extraElementPercent, int id, int[] element, int[] element2, SkillOutcome skillOutcome, IconIndex iconIndex, int[] grouping, SkillCondition skillConditionToRemoveStatus = null, bool freezeCd = false, SkillOutcome skillOutcome2 = null)
 	{
@@ -33,28 +32,7 @@
 		_element = element;
 		_element2 = element2;
 		_extraElementPercent = extraElementPercent;
-		if (skillOutcome != null && skillOutcome2 != null)
-		{
-			_skillOutcome = new SkillOutcome[2]
-			{
-				skillOutcome,
-				skillOutcome2
-			};
-		}
-		else if (skillOutcome != null && skillOutcome2 == null)
-		{
-			_skillOutcome = new SkillOutcome[1]
-			{
-				skillOutcome
-			};
-		}
-		else if (skillOutcome == null && skillOutcome2 != null)
-		{
-			_skillOutcome = new SkillOutcome[1]
-			{
-				skillOutcome2
-			};
-		}
+		_skillOutcome = PackSkillOutcomes(skillOutcome, skillOutcome2);
 		_iconIndex = iconIndex;
 		this.grouping = grouping;
 		_skillConditionToRemoveStatus = skillConditionToRemoveStatus;
@@ -92,18 +70,7 @@
 		AllElementAlsoActAsMonsterElement activeSkillFromMultiActiveSkill = SkillInstance.GetActiveSkillFromMultiActiveSkill<AllElementAlsoActAsMonsterElement>(activeSkill);
 		if (activeSkillFromMultiActiveSkill != null)
 		{
-			if (activeSkillFromMultiActiveSkill._skillOutcome != null && activeSkillFromMultiActiveSkill._skillOutcome2 != null)
-			{
-				_skillOutcome = new SkillOutcome[2] { activeSkillFromMultiActiveSkill._skillOutcome, activeSkillFromMultiActiveSkill._skillOutcome2 };
-			}
-			else if (activeSkillFromMultiActiveSkill._skillOutcome != null && activeSkillFromMultiActiveSkill._skillOutcome2 == null)
-			{
-				_skillOutcome = new SkillOutcome[1] { activeSkillFromMultiActiveSkill._skillOutcome };
-			}
-			else if (activeSkillFromMultiActiveSkill._skillOutcome == null && activeSkillFromMultiActiveSkill._skillOutcome2 != null)
-			{
-				_skillOutcome = new SkillOutcome[1] { activeSkillFromMultiActiveSkill._skillOutcome2 };
-			}
+			_skillOutcome = PackSkillOutcomes(activeSkillFromMultiActiveSkill._skillOutcome, activeSkillFromMultiActiveSkill._skillOutcome2);
 			_skillConditionToRemoveStatus = activeSkillFromMultiActiveSkill._skillConditionToRemoveStatus;
 		}
 		int groupingCount = saveArray[saveArrayCounter++];
@@ -112,6 +79,19 @@
 		{
 			grouping[k] = saveArray[saveArrayCounter++];
 		}
+	}
+	/// <summary>
+	/// Packs the two outcomes in order with nulls skipped, so the result holds one or two entries,
+	/// or is null when both are null; Activate and DeActivate guard on that null.
+	/// </summary>
+	private static SkillOutcome[] PackSkillOutcomes(SkillOutcome first, SkillOutcome second)
+	{
+		if (first != null && second != null)
+		{
+			return new SkillOutcome[2] { first, second };
+		}
+		SkillOutcome single = ((first != null) ? first : second);
+		return (single != null) ? new SkillOutcome[1] { single } : null;
 	}
 	public override void Activate()
 	{
